Sweeping monsters set up to pursue (pursuit type 1) give up the chase almost immediately. As soon as the target is out of skill range, the monster drops its target and returns to patrolling, usually within one tick. This happens on any tick where the one-second move timer has not elapsed, and also right after a move that leaves it inside its leash distance. Pursuers should keep chasing a live target and move once per second. They should return home only after straying farther than m_veryDis from their very position, and fall back to patrolling only if the target is gone.

Step 1 of this tree has three branches tried in order. It uses the skill if the target is in range. Failing that, it runs the pursuit sequence. Failing that, a fallback sequence clears the target and sets the step to None. The pursuit sequence is one flat chain: Condition_Depends(m_pursuitType == 1), Condition_Timer(1f, false), Action_SimpleMove, Condition_FarawayFromVeryPos(m_veryDis), Action_MemClearTarget, then Action_AIStep(Back). Because it is a sequence, any leaf that fails makes the whole chain fail, and control drops into the fallback.

That is the cause. Two leaves in the chain fail on ordinary pursuit ticks. Condition_Timer fails on every tick where the second has not yet elapsed, and with a timer that probably means most ticks. Condition_FarawayFromVeryPos fails whenever the monster is still within m_veryDis of home, which is the normal case while chasing. In both cases the fallback runs, clears the target and sets None. The leash and the once-per-second move are therefore almost never what ends pursuit. The monster abandons the target on the first tick it spends out of skill range, whether or not it moved on that tick.

Take m_veryDis = 10, a monster 4 units from its very position, and a target just out of skill range. On a tick where the timer has not elapsed, the chain stops at the timer, and the monster loses its target and goes to None. On a tick where the timer has elapsed, it moves once, the faraway check (4 < 10) fails, and the result is the same. Either way pursuit lasts one tick. Once the target is cleared, step 0's Condition_HasTarget has nothing to act on, so the monster just resumes sweeping.

I want the pursuit branch to distinguish three situations. The first is "too far from home", which should clear the target and go Back. The second is "time to move", which runs Action_SimpleMove. The third is "still chasing, nothing to do this tick", which should succeed and leave the step at Attack. The fallback should run only when pursuit is disabled or the target is gone. I split the single chain into three sibling sequences under the same inner Selector. The leash sequence is Depends(pursuit == 1), FarawayFromVeryPos(m_veryDis), MemClearTarget, AIStep(Back). The move sequence keeps Depends, Timer and SimpleMove. The wait sequence is Depends(pursuit == 1) followed by Condition_HasTarget. The fallback stays last and unchanged.

I considered nesting a Selector inside the pursuit sequence so the timer could fail without failing the parent. That would need a filler node that always succeeds, and it would re-indent the timer and move leaves for no real gain. Siblings at the same level as the existing branches read the same way as the rest of the tree. Each sibling repeats the Condition_Depends gate, the same gate style step 0 already uses. Wrapping the timer in Leaf_Not is not an option either. It would evaluate a stateful timer twice or invert its meaning, and I do not want to depend on how Condition_Timer resets.

Ordering matters. The leash goes first, so a monster beyond m_veryDis turns back before making another move. Before, the check came right after a move, and now it comes at the start of the next tick. In both versions the monster makes at most the move that crosses the limit before it turns around. Also, a monster that has strayed too far and has lost its target now goes Back instead of None. That is the better result, because the whole point of the leash is to bring it home. The wait branch comes after the move branch, so it only applies on ticks where the timer has not elapsed or the move itself failed.

With the same example, the new tree runs like this. The leash fails at 4 units. If the timer has not elapsed, the wait sequence finds the target and succeeds, so the step stays Attack. On the next elapsed tick Action_SimpleMove runs. If the chase carries the monster to 12 units from home, the leash fires: the target is cleared and the step becomes Back. Step 2 then walks it home and sets None within 0.5 units. If the target disappears mid-chase, the wait sequence fails at Condition_HasTarget, and the fallback clears and sets None as before.

Monsters with m_pursuitType other than 1 keep their current behaviour. All three new siblings open with Condition_Depends(m_pursuitType == 1), so for them every sibling fails at its first leaf and the fallback runs exactly as it does now. The skill-in-range branch, step 0 and step 2 are unchanged, and so is the set of AIStep values used. The Attack = 1 and Back = 2 mapping in AIMemory still matches the Condition_AIStep guards. AIMgr's construction of the class is unaffected because SetParams and its fields are untouched.

The comment above the tree describes step 1's pursuit as move-then-check with a catch-all fallback. That becomes false, so it has to be rewritten to describe the leash check first, the once-per-second move, staying in Attack between moves while a target remains, and the narrower fallback.

A test should drive a monster with m_pursuitType 1 and a target outside skill range over several ticks while it stays within m_veryDis. The step should remain Attack, the target should be kept, and Action_SimpleMove should fire only on timer ticks. A second case should place the monster beyond m_veryDis and expect the target cleared and the step at Back. A third should remove the target and expect None. A final case with m_pursuitType 0 should confirm that the target is still dropped and the step set to None on the first out-of-range tick, as today.

@@ -81,11 +81,13 @@
         protected override BTNode<EntityBase> BT()
         {
             // Step 1 uses the skill when Condition_TargetInSkillRange(1f) holds, passing
-            // m_stopToAtt == 1 as the stop flag. Otherwise, with m_pursuitType 1, it runs
-            // Action_SimpleMove once per second. If Condition_FarawayFromVeryPos(m_veryDis) then
-            // passes, it clears the target and sets Back. When that sequence fails at any leaf,
-            // the fallback clears the target and sets None. Step 2 calls Action_BackVeryPos every
-            // 0.33 s; once the monster is within 0.5 units, it stops and sets None.
+            // m_stopToAtt == 1 as the stop flag. Otherwise, with m_pursuitType 1, it first checks
+            // Condition_FarawayFromVeryPos(m_veryDis); if that passes, it clears the target and
+            // sets Back. If not, it runs Action_SimpleMove once per second, and between timer
+            // ticks it stays in Attack as long as a target remains. Only when none of these
+            // branches holds (no pursuit, or the target is gone) does the fallback clear the
+            // target and set None. Step 2 calls Action_BackVeryPos every 0.33 s; once the monster
+            // is within 0.5 units, it stops and sets None.
             return base.Selector(new BTNode<EntityBase>[]
             {
                 base.Sequence(new BTNode<EntityBase>[]
@@ -177,6 +179,22 @@
                         }),
                         base.Selector(new BTNode<EntityBase>[]
                         {
+                            base.Sequence(new BTNode<EntityBase>[]
+                            {
+                                base.Leaf<Condition_Depends>(new object[]
+                                {
+                                    this.m_pursuitType == 1
+                                }),
+                                base.Leaf<Condition_FarawayFromVeryPos>(new object[]
+                                {
+                                    this.m_veryDis
+                                }),
+                                base.Leaf<Action_MemClearTarget>(new object[0]),
+                                base.Leaf<Action_AIStep>(new object[]
+                                {
+                                    AIMemory.AIStep.Back
+                                })
+                            }),
                             base.Sequence(new BTNode<EntityBase>[]
                             {
                                 base.Leaf<Condition_Depends>(new object[]
@@ -197,16 +215,15 @@
                                     0.0,
                                     0f,
                                     0f
-                                }),
-                                base.Leaf<Condition_FarawayFromVeryPos>(new object[]
-                                {
-                                    this.m_veryDis
-                                }),
-                                base.Leaf<Action_MemClearTarget>(new object[0]),
-                                base.Leaf<Action_AIStep>(new object[]
-                                {
-                                    AIMemory.AIStep.Back
-                                })
+                                })
+                            }),
+                            base.Sequence(new BTNode<EntityBase>[]
+                            {
+                                base.Leaf<Condition_Depends>(new object[]
+                                {
+                                    this.m_pursuitType == 1
+                                }),
+                                base.Leaf<Condition_HasTarget>(new object[0])
                             }),
                             base.Sequence(new BTNode<EntityBase>[]
                             {
